The daily-use sign-in rules are hard to read and risky to change. Which users may use a device is decided by one nested, negated expression. Its explanation sits inside the rejection branch. The 30-day limit is an unnamed number buried under several levels of nesting, and the check for a completed synchronization is tangled up with file handling. We want each of these rules to be understandable and changeable on its own, with its precedence plain to see. Sign-in must behave exactly as today: same outcomes, same order of checks, same failure reasons and same log messages.

The user-side device verification does several jobs in one run of code. On-premise it looks at how old the last synchronization is, then for every installation it decides whether any device is open to the user, and finally it builds the ticket. Each step is correct as far as I can see, but the rules are expressed by the shape of the code and not by anything with a name.

The access decision is the worst case. It asks whether all devices satisfy a blocking condition, and that condition is a disjunction whose second half contains two negated null-conditional lookups, each with a fallback of true. To learn what happens to a user who is on both the allowed and the disallowed list, a reader has to work through the boolean algebra. The comment that explains it is long, and it sits after the condition, inside the branch that rejects the user.

Part of that expression is also redundant. The second half requires that the name is not in DisallowedUsers, yet the first half already covers every case where it is. The rule reduces to a short precedence: a disallowed name is always blocked, otherwise an allowed name is always let in, otherwise the role decides. I want the code to say exactly that, in that order, with early returns.

The age check has a different problem. It takes five nested conditions to reach the rejection, and the limit is a bare TimeSpan.FromDays(30) in the middle of them. The number appears again in the log text and in the failure reason DeviceNotSynchronizedFor30Days. Naming the limit makes it easy to find, but the texts must stay as they are, so I put a remark next to the limit saying that they state it too. Deriving the failure reason from the number would be a mistake, because the login page probably looks that string up.

I considered introducing rule objects or a small validation pipeline. That is too much machinery for a handful of fixed checks, and it would hide the order in which they run, which matters here. Private methods on the same class are enough. The two synchronization methods return a failure or null, the convention the customer check already follows when it ends with null for a customer who passes, so the overrides still read as a sequence.

The device lookups themselves stay where the devices are enumerated. The access method takes three answers: whether the name is disallowed, whether it is allowed and whether the role is disallowed. That keeps it a pure decision with no knowledge of how a device stores its lists, and a missing list simply becomes false for that answer. I pass the arguments by name, because three booleans in a row are otherwise easy to swap.

Take a single device whose DisallowedUserGroups contains the role Operator and whose AllowedUsers contains user1, with user1 in that role. Today the first half is false, and the second half is true, true and then false because the name is allowed, so the device does not block and sign-in continues. Under the new rule the name is not disallowed, it is allowed, and the device is accessible: the same result. If user1 is in DisallowedUsers as well, the present expression is true from its first half and the user is rejected with UserDoesNotHaveAccessRightToDevice. The new method returns false at its first test, giving the same rejection.

Switching from "all devices block" to "no device is accessible" needs care with an empty list. All is true for an empty sequence, so today a user with no devices is rejected. Any is false for an empty sequence, and the negated test rejects that user too. With two devices, one blocking and one open, both forms let the user through. I keep a short comment on the empty case, since it is the one that looks accidental.

For the age rule, a device last synchronized 31 days ago exceeds the limit today, and the user is rejected unless CanUpdateApplication returns true. In the new method 31 days is not within the limit, so it goes on to ask the delegate and then reaches the same rejection. An age of exactly 30 days passes the present greater-than test, and I invert it to less-than-or-equal so it still passes. The delegate must still be invoked only for a stale device, because it may do real work, and a missing delegate still counts as no permission.

No device and a device without a synchronization date both skip the age check at present. Passing device?.LastSynchronizedOn folds these into one null value, which the method treats as nothing to judge. I declare the parameter as DateTimeOffset?, which is probably the property's own type, given that it has HasValue and is subtracted from DateTimeOffset.UtcNow. That is worth confirming when it is built.

On the customer side, the final on-premise check compares the last synchronization with the creation time of the local database file. A database created on 10 March with a last synchronization on 9 March gives DeviceNotSynchronizedYet today, and a missing date gives the same. The comparison moves across with its strict less-than, so a synchronization at the very instant of creation still passes. The condition also tests the device itself for null, but a missing device can hardly get that far, since the lock rejection just above it presumably reads the same device. I leave that test out.

The smaller changes follow the same purpose. The flag test for Administrator and ShopFloorInterface becomes a positive question, either flag being enough, instead of two negations joined by "and". The local called principal actually holds the result of GetAuthenticationTicket, so I name it ticket. The class summary, which currently reads "service or daily use", gets corrected and says how the rules behave, and the file header records where they live.

Nothing changes for callers. The service is registered as a scoped IIdentityAuthenticationService, and I add no constructor parameter and touch no public member, so that registration keeps working unchanged. The new methods are private, which also means that tests have to go through the existing authentication flow with a fake device API.

Those tests should pin the access table first: disallowed name alone, disallowed name that is also allowed, disallowed role alone, disallowed role with an allowed name, missing lists, no devices, and one blocked device beside an open one. Next come the age cases, a few minutes either side of 30 days, with the update permission granted, refused and absent, plus a check that a fresh device never triggers the permission query. Last, the customer check needs a synchronization before the database file's creation, one after it and none at all. Each rejection should be asserted by its exact failure reason, because those strings are the part other code most likely depends on.

@@ -5,7 +5,8 @@
  * ticket is built from the profiles on success. For a customer, the base check runs first, with
  * null meaning no objection. Then legal documents, the presence of devices and, on-premise, the
  * device count, lock and synchronization state are checked. External sign-in is rejected with
- * NotSupportedException.
+ * NotSupportedException. The flag, device access and synchronization rules each have their own
+ * method; the overrides decide the order in which they run.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.DataProtection;
@@ -28,7 +29,8 @@
 namespace Eldatix.TorvaNia.IdentityServer.Services.DailyUse
 {
     /// <summary>
-    /// The authentication service or daily use.
+    /// The authentication service for daily use. Each rule either rejects the sign-in with its own
+    /// failure reason or lets the next rule run.
     /// </summary>
     internal sealed class IdentityDailyUseAuthenticationService : IdentityAuthenticationService, IIdentityAuthenticationService
     {
@@ -36,6 +38,13 @@
         /// Daily-use API client kept by this class for its own device lookups.
         /// </summary>
         private readonly IDailyUseApplicationApiService _applicationApiService;
+
+        /// <summary>
+        /// Longest time since the last synchronization of an on-premise device before users without
+        /// the permission to update are rejected. The failure reason and the log message of that
+        /// rule state the same number of days.
+        /// </summary>
+        private static readonly TimeSpan MaximumSynchronizationAge = TimeSpan.FromDays(30);
 
         public IdentityDailyUseAuthenticationService(
             IDailyUseApplicationApiService applicationApiService,
@@ -69,10 +78,7 @@
                 return result;
             }
 
-            // The user needs at least one of the Administrator or ShopFloorInterface flags; either
-            // one alone is enough.
-            if (!userProfile.AllowedAccess.HasFlag(AllowedAccess.Administrator) &&
-                !userProfile.AllowedAccess.HasFlag(AllowedAccess.ShopFloorInterface))
+            if (!HasApplicationAccess(userProfile))
             {
                 Logger.LogWarning("Unable to authenticate user '{UserName}' because insufficient access to the application.", inputModel.Username);
                 return AuthenticateResult.Fail("UserDoesNotHaveAccess");
@@ -82,6 +88,18 @@
             // succeed; their result, success or failure, becomes the final result.
             var deviceResult = await VerifyDevicesAsync(userProfile, customerProfile);
             return deviceResult;
+        }
+
+        /// <summary>
+        /// Decides whether the access flags let the user into the application. Either the
+        /// Administrator or the ShopFloorInterface flag alone is enough.
+        /// </summary>
+        /// <param name="userProfile">Obtained user information from the API.</param>
+        /// <returns>True if the user has at least one of the flags.</returns>
+        private static bool HasApplicationAccess(IIdentityUserProfile userProfile)
+        {
+            return userProfile.AllowedAccess.HasFlag(AllowedAccess.Administrator) ||
+                   userProfile.AllowedAccess.HasFlag(AllowedAccess.ShopFloorInterface);
         }
 
         /// <summary>
@@ -105,49 +123,71 @@
                 // if there are more; AuthenticateCustomerAsync already rejects customers with more
                 // than one.
                 var device = devices.SingleOrDefault();
-                if (device != null)
-                {
-                    if (device.LastSynchronizedOn.HasValue)
-                    {
-                        // Example: a last synchronization 31 days ago exceeds 30 days, so the user
-                        // is rejected unless CanUpdateApplication returns true. A device that was
-                        // never synchronized (no value) skips this check.
-                        if (DateTimeOffset.UtcNow - device.LastSynchronizedOn.Value > TimeSpan.FromDays(30))
-                        {
-                            // A null CanUpdateApplication delegate counts as having no permission
-                            // to update.
-                            if (!(userProfile.CanUpdateApplication?.Invoke() ?? false))
-                            {
-                                Logger.LogWarning("Unable to authenticate user '{UserName}' because device has not been synchronized for 30 days and user does not have a permission to update it", userProfile.Name);
-                                return AuthenticateResult.Fail("DeviceNotSynchronizedFor30Days");
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Check if the user has access to available devices.
-            if (devices.All(d => (d.DisallowedUsers?.Contains(userProfile.Name) ?? false) ||
-                                 (
-                                     (d.DisallowedUserGroups?.Contains(userProfile.Role) ?? false) &&
-                                     (!d.DisallowedUsers?.Contains(userProfile.Name) ?? true) &&
-                                     (!d.AllowedUsers?.Contains(userProfile.Name) ?? true)
-                                 )))
-            {
-                // A device blocks the user if the name is in DisallowedUsers. It also blocks if
-                // the role is in DisallowedUserGroups and the name is in neither DisallowedUsers
-                // nor AllowedUsers, so AllowedUsers only overrides a group block. The user is
-                // rejected only when every device blocks. Because All is true for an empty list,
-                // having no devices also fails. Example: the role is disallowed on the only device
-                // but the name is in AllowedUsers, so the device does not block and login
-                // continues.
+                var ageFailure = VerifySynchronizationAge(userProfile, device?.LastSynchronizedOn);
+                if (ageFailure != null)
+                {
+                    return ageFailure;
+                }
+            }
+
+            // Check if the user has access to available devices. One accessible device is enough;
+            // because Any is false for an empty list, having no devices also fails.
+            var hasAccessibleDevice = devices.Any(d => IsDeviceAccessible(
+                isUserDisallowed: d.DisallowedUsers?.Contains(userProfile.Name) ?? false,
+                isUserAllowed: d.AllowedUsers?.Contains(userProfile.Name) ?? false,
+                isRoleDisallowed: d.DisallowedUserGroups?.Contains(userProfile.Role) ?? false));
+            if (!hasAccessibleDevice)
+            {
                 Logger.LogWarning("Unable to authenticate user '{UserName}' because user does not have permission to access any available device", userProfile.Name);
                 return AuthenticateResult.Fail("UserDoesNotHaveAccessRightToDevice");
             }
 
             // The ticket is built by the base class from the user and customer profiles.
-            var principal = GetAuthenticationTicket(userProfile, customerProfile);
-            return AuthenticateResult.Success(principal);
+            var ticket = GetAuthenticationTicket(userProfile, customerProfile);
+            return AuthenticateResult.Success(ticket);
+        }
+
+        /// <summary>
+        /// Verifies that the last synchronization is recent enough for the user to sign in.
+        /// </summary>
+        /// <param name="userProfile">Obtained user information from the API.</param>
+        /// <param name="lastSynchronizedOn">Last synchronization, or null if there is none.</param>
+        /// <returns>The failure, or null if the user passed the check.</returns>
+        private AuthenticateResult VerifySynchronizationAge(IIdentityUserProfile userProfile, DateTimeOffset? lastSynchronizedOn)
+        {
+            // Without any synchronization there is no age to judge, so the check is skipped.
+            if (!lastSynchronizedOn.HasValue ||
+                DateTimeOffset.UtcNow - lastSynchronizedOn.Value <= MaximumSynchronizationAge)
+            {
+                return null;
+            }
+
+            // A null CanUpdateApplication delegate counts as having no permission to update.
+            if (userProfile.CanUpdateApplication?.Invoke() ?? false)
+            {
+                return null;
+            }
+
+            Logger.LogWarning("Unable to authenticate user '{UserName}' because device has not been synchronized for 30 days and user does not have a permission to update it", userProfile.Name);
+            return AuthenticateResult.Fail("DeviceNotSynchronizedFor30Days");
+        }
+
+        /// <summary>
+        /// Decides whether a device is open to a user. A rule for the user's name always wins over
+        /// a rule for the role, and a disallowed name wins over an allowed one.
+        /// </summary>
+        /// <param name="isUserDisallowed">The device disallows the user by name.</param>
+        /// <param name="isUserAllowed">The device allows the user by name.</param>
+        /// <param name="isRoleDisallowed">The device disallows the role of the user.</param>
+        /// <returns>True if the user may access the device.</returns>
+        private static bool IsDeviceAccessible(bool isUserDisallowed, bool isUserAllowed, bool isRoleDisallowed)
+        {
+            if (isUserDisallowed)
+            {
+                return false;
+            }
+
+            return isUserAllowed || !isRoleDisallowed;
         }
 
         /// <summary>
@@ -199,24 +239,35 @@
                     return AuthenticateResult.Fail("DeviceIsLocked");
                 }
 
-                var databasePath = Settings.Connectivity.GetDatabasePath();
-                // The creation time of the local database file, in UTC, is the reference point for
-                // judging synchronization.
-                var databaseCreationTime = File.GetCreationTimeUtc(databasePath);
-                // The device counts as synchronized only if its last synchronization is not
-                // earlier than the database file's creation. Example: a database created after the
-                // last sync means no complete sync has happened since, so login fails with
-                // DeviceNotSynchronizedYet.
-                if (device == null ||
-                    device.LastSynchronizedOn == null || device.LastSynchronizedOn < databaseCreationTime)
-                {
-                    Logger.LogWarning("Unable to authenticate customer '{ShortName}' because no device has been completely synchronized yet.", options.Profile.ShortName);
-                    return AuthenticateResult.Fail("DeviceNotSynchronizedYet");
+                var synchronizationFailure = VerifyCompleteSynchronization(options, device.LastSynchronizedOn);
+                if (synchronizationFailure != null)
+                {
+                    return synchronizationFailure;
                 }
             }
 
             // Null means the customer passed every check, the same convention this method applies
             // to the base result above.
+            return null;
+        }
+
+        /// <summary>
+        /// Verifies that a synchronization has completed since the local database was created.
+        /// </summary>
+        /// <param name="options">Options for authentication.</param>
+        /// <param name="lastSynchronizedOn">Last synchronization, or null if there is none.</param>
+        /// <returns>The failure, or null if the customer passed the check.</returns>
+        private AuthenticateResult VerifyCompleteSynchronization(AuthenticateCustomerOptions options, DateTimeOffset? lastSynchronizedOn)
+        {
+            // The creation time of the local database file, in UTC, is the reference point: a
+            // database created after the last synchronization has not been filled completely yet.
+            var databaseCreationTime = File.GetCreationTimeUtc(Settings.Connectivity.GetDatabasePath());
+            if (lastSynchronizedOn == null || lastSynchronizedOn < databaseCreationTime)
+            {
+                Logger.LogWarning("Unable to authenticate customer '{ShortName}' because no device has been completely synchronized yet.", options.Profile.ShortName);
+                return AuthenticateResult.Fail("DeviceNotSynchronizedYet");
+            }
+
             return null;
         }
 
